The East Europe best-times table never fills on a fresh install. A rank whose PlayerPrefs key was never written reads as 0. Every comparison against it fails, so no finished time is ever recorded, and the board shows ten rows of "0.00" instead of "unknown". The same happens to any rank whose key is missing, for example after the keys are cleared.

Empty ranks should count as the "unknown" value, 1000. A first finished time should then land in rank one and the remaining rows should read "unknown". Values that are already stored, including a real 0, must stay untouched.

The scoring logic compares the current time against PlayerPrefs values. Rank one is checked first; only when the time is larger does it check rank two, then rank three, and so on. It inserts at the first rank whose stored value is strictly greater. The table is meant to hold the lowest times, and RewriteScore treats exactly 1000 as an empty slot that shows "unknown". So the intended resting state of an unused rank is 1000. Nothing in this class ever puts 1000 there.

When a key has never been written, PlayerPrefs.GetFloat returns 0. The existing comment at the top of ChangeScore admits this: no positive time can pass the comparisons until the stored values are larger. On a fresh install every key is missing, every read is 0, and the table is dead from the start.

Here is a concrete case under the present lines. Take ten missing keys, stopTime true and a time of 42.5. The test 42.5 < 0 fails and 42.5 > 0 succeeds, so it moves to rank two. The same happens at ranks two through eight. At rank nine, 42.5 < 0 fails again. The last branch needs 42.5 > 0 and 42.5 < 0, which is impossible. Nothing is inserted and no star lights. RewriteScore then prints 0.00 in all ten texts, because 0 is not equal to 1000.

A partly written table fails too. Say ranks one to three hold 10, 20 and 30 and the rest are missing. A time of 35 passes the first three ranks and then meets 0 at rank four. It is dropped, even though seven slots are free.

The cure is to make missing ranks hold the sentinel the display already understands. I want a small method that checks each of the ten keys with PlayerPrefs.HasKey and writes 1000 only where no key exists. It follows the file's explicit one-block-per-rank style. HasKey is the right test, not "value equals 0". A stored 0 is a value someone wrote, and overwriting it would change saved data. A rank that exists is always left exactly as it is, so tables that were already seeded elsewhere, or that hold real times, see no difference.

The code suggests another way: pass 1000 as the default argument to every GetFloat call. I am rejecting it. Those reads are spread over the ten comparison levels, the nine shift blocks and the ten display checks, dozens of call sites in all. Missing one would bring the bug back for a single rank in a way that is hard to spot. Writing the keys once also makes the stored table self-describing: any other reader of these keys sees 1000 rather than having to know about a default.

Where to call it matters. Seeding only in a Start method would cover the first frame, but not a key that something deletes later in the scene. A reset of the records is a plausible feature of this game, probably done with DeleteKey or DeleteAll elsewhere. Update already reads all ten keys at least once per frame, so ten HasKey calls per frame cost nothing. I will call the seeding from Update after the noStar handling and before the time and stopTime are read. That way ChangeScore and RewriteScore in the same frame both see the seeded values. Placing it after the noStar block keeps the existing order: a reset happens first and cannot undo a star lit by an insertion.

The same example under the new lines goes like this. The ten missing keys first become 1000 each. With a time of 42.5 and stopTime true, 42.5 < 1000 holds at rank one. The nine shifts copy 1000 downward, save1 becomes 42.5, and sstar[0] turns on. The display shows "42.50" followed by nine "unknown" rows. On the next frame the stored value equals currentScore, so neither branch fires and the insertion does not repeat. That equality-based stop is unchanged. In the partial case, ranks four to ten become 1000, and 35 lands in rank four with the fourth star lit.

Edge cases first concern the sentinel itself. A time of exactly 1000 compares equal to an empty rank and is ignored, as before. A time above 1000 can never be inserted into a table whose empty slots hold 1000. Both follow from the strict comparisons, and I am not touching those. A stored negative or zero value stays where it is, because HasKey returns true for it. The save names come from the inspector. If two fields share a name, they share one key, which is seeded once; that is no worse than today.

This change is visible to anyone looking at the board or the stored values. Unset ranks now read as 1000 and display "unknown" instead of "0.00". The keys now exist in PlayerPrefs after the first frame even if no race was ever finished. First times on a fresh table are now recorded and get a star where previously nothing happened. The stored format does not change: it is still one float per key, and 1000 is the value the display already treats as empty.

Some comments become false and need mending. The file header should say that missing ranks are filled with 1000. The Update summary lists its steps in order and needs the seeding step. The comment in ChangeScore about keys reading as 0 and no time being able to pass is no longer true. It should instead say that empty ranks hold 1000 and are therefore larger than any time below 1000. The RewriteScore comment about the exact 1000 test can note that seeded ranks show as "unknown" until filled. The ChangeScore summary stays accurate: ties are still never added and a time worse than every stored value is still ignored.

I will not call PlayerPrefs.Save. The existing SetFloat calls in this class do not flush either, and the seeded 1000 values are recreated on the next run if they are lost. Writing them eagerly only once, on the first frame, would not avoid anything, because HasKey makes every later call a no-op.

A test should pin down several things. Start with empty prefs, a time of 42.5 and stopTime true. After one Update, save1 should hold 42.5 and save2 through save10 should hold 1000. Nn[0] should read "42.50", Nn[1] through Nn[9] should read "unknown", and sstar[0] should be active. A second Update with the same inputs should change nothing. A key preset to 0 must still read 0 afterwards. A partially filled table should accept a time into the first missing rank. Since the existing parameterised tests pair this class with East_Europe, the same cases can probably run through that harness.

@@ -4,7 +4,8 @@
  * ChangeScore places the time at the first rank holding a larger value, shifts the later ranks
  * down, discards the old tenth, and turns on that rank's star. RewriteScore then refreshes all ten
  * texts. A raised noStar on the manager hides every star once and is reset here before scoring
- * runs.
+ * runs. Ranks whose key has never been written are filled with 1000, the value shown as
+ * "unknown", so the first times of a fresh or cleared table have somewhere to go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,9 @@
     public string save10 = string.Empty;
 
     /// <summary>
-    /// Reset first, then read, insert and redraw. This way a reset never undoes a star lit in the
-    /// same frame, and the texts already reflect an insertion made earlier in this frame.
+    /// Reset first, then seed empty ranks, read, insert and redraw. This way a reset never undoes a
+    /// star lit in the same frame, insertion and display both see the seeded values, and the texts
+    /// already reflect an insertion made earlier in this frame.
     /// </summary>
     private void Update()
     {
@@ -65,12 +67,65 @@
             manager.GetComponent<East_Europe>().noStar = false;
         }
 
+        // Done every frame rather than once, so keys cleared while the scene runs are restored
+        // before they are compared or shown.
+        SeedEmptyRanks();
+
         // Taken anew each frame; if time moves while stopTime is still true, the new value can be
         // inserted as a further entry.
         currentScore = manager.GetComponent<East_Europe>().time;
         isStoped = manager.GetComponent<East_Europe>().stopTime;
         ChangeScore();
         RewriteScore();
+    }
+
+    /// <summary>
+    /// Writes 1000 into every rank whose key does not exist yet. Without this a missing key reads
+    /// as 0, which no positive time can beat, so nothing would ever be inserted. Ranks that already
+    /// hold a value, even 0, are left as they are, so saved tables are never altered here.
+    /// </summary>
+    private void SeedEmptyRanks()
+    {
+        if (!PlayerPrefs.HasKey(save1))
+        {
+            PlayerPrefs.SetFloat(save1, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save2))
+        {
+            PlayerPrefs.SetFloat(save2, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save3))
+        {
+            PlayerPrefs.SetFloat(save3, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save4))
+        {
+            PlayerPrefs.SetFloat(save4, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save5))
+        {
+            PlayerPrefs.SetFloat(save5, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save6))
+        {
+            PlayerPrefs.SetFloat(save6, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save7))
+        {
+            PlayerPrefs.SetFloat(save7, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save8))
+        {
+            PlayerPrefs.SetFloat(save8, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save9))
+        {
+            PlayerPrefs.SetFloat(save9, 1000);
+        }
+        if (!PlayerPrefs.HasKey(save10))
+        {
+            PlayerPrefs.SetFloat(save10, 1000);
+        }
     }
 
     /// <summary>
@@ -82,8 +137,8 @@
     /// </summary>
     private void ChangeScore()
     {
-        // Keys that were never set read as 0, so no positive time can pass the comparisons until
-        // the stored values are larger.
+        // Missing keys are seeded with 1000 before this runs, so an empty rank always holds a
+        // larger value than any time below 1000 and is filled in order.
         if (isStoped)
         {
             // Example: the slots hold 5, 15, 25 … 95 and currentScore is 18. It passes 5 and 15
@@ -242,7 +297,8 @@
     private void RewriteScore()
     {
         // Exactly 1000 displays as "unknown"; since the float test is exact, a value such as 999.9
-        // still prints as a number.
+        // still prints as a number. Ranks seeded by SeedEmptyRanks hold exactly 1000, so they show
+        // as "unknown" until a time fills them.
         if (PlayerPrefs.GetFloat(save1) == 1000)
         {
             Nn[0].text = "unknown";
